Opening a detail page without the date prompt passes on only one value from the selected row, the id. When a row is identified by more than that, such as a product within a warehouse, the detail page gets the grid's broader query value for the rest and can cover too much. Callers should be able to send further row columns under the detail page's own parameter names. Existing calls must behave as before.

The no-prompt route takes the selected row, clones the grid's query parameters, writes the row's rowtypeid value under fieldtypeid, copies everything into the detail action's PageParams and opens it. That single assignment is the only point where the row reaches the detail page. Every other parameter comes from the grid's query, which describes the whole listing and not the row the user picked.

Take a traveler built with "ptypeid" and "typeid", and a row holding typeid 12 and ktypeid 3, in a grid whose query has ktypeid empty. At present the detail receives ptypeid 12 and an empty ktypeid, so it probably shows product 12 across every warehouse. Setting ktypeid on the detail action beforehand is no dependable way round this, because the cloned query is copied into PageParams afterwards and should overwrite it. With a pair mapping ktypeid to the row's ktypeid column, the detail receives ptypeid 12 and ktypeid 3. If the row column is called kid instead, the pair maps ktypeid to kid and the result is the same.

I want key and column as a pair, not a plain list of column names, because this class exists for the case where the two names differ. A list would work only where they happen to match. I also prefer passing the pairs to the method over storing them in the constructor: the date-prompting methods build their own parameters, so a constructor setting would be silently ignored there unless each of them changed as well. Keeping the option on the no-prompt route makes its reach plain. System.Collections.Generic is already imported, so an IDictionary of strings needs nothing new.

The two-argument method stays and hands null to the wider one, which treats null as no extra columns. DepartmentHkListAction and InOutStockTotalListAction both call it with two arguments, and they still compile and send the same parameters. The early return for a missing selection moves along with the body, so nothing opens without a row. The extra pairs are written after the id, so a pair that names fieldtypeid wins over the constructor's column; that is an explicit request by the caller. Dates keep flowing through from the query unless a pair names startdate or enddate, in which case the raw row value is sent without formatting. The existing comment about dates needs that qualification, and the file's opening description should mention the extra pairs.

A column name that the row lacks goes through the same indexer as the id column, and what that yields still has to be checked. A test should pin down four things: the two-argument call gives the same parameters as before, a pair replaces a value already in the query, differing key and column names map correctly, and the grid's own QueryParams are left unmodified by the extra values.

@@ -1,7 +1,9 @@
 /*
  * Opens a detail page for the selected grid row where the row's id column and the target's
  * parameter key differ: the value is read from rowtypeid and written under fieldtypeid. Each
- * method clones the grid's query parameters and adds that value. The ShowDetail overloads also add
+ * method clones the grid's query parameters and adds that value. ShowDetailNoDateRange can also
+ * carry further columns of the same row, given as parameter key / row column pairs.
+ * The ShowDetail overloads also add
  * a formatted start and end date received through a CommonHelper date callback. The parameters are
  * then copied into the detail action, which is opened in the MDI area, and the saleflag already
  * set on the detail action decides which date helper is used.
@@ -114,13 +116,33 @@
         /// </summary>
         public void ShowDetailNoDateRange(DataGrid grid, PageAction DetailAction)
         {
+            ShowDetailNoDateRange(grid, DetailAction, null);
+        }
+
+        /// <summary>
+        /// 同 ShowDetailNoDateRange，另把所选行的其他列一并带入明细
+        /// </summary>
+        /// <param name="extrafields">
+        /// Key written into the detail parameters -> column read from the row; null means no extra
+        /// columns. Values are sent as they stand in the row, dates included.
+        /// </param>
+        public void ShowDetailNoDateRange(DataGrid grid, PageAction DetailAction, IDictionary<string, string> extrafields)
+        {
             IHashObject row = grid.SelectedRowData;
             if (null == row) return;
             // No dates are added here, so startdate and enddate, if present, pass through
-            // unchanged from the grid's current query.
+            // unchanged from the grid's current query unless extrafields names them.
             IHashObject queryParams = grid.Pager.QueryParams.Clone();
 
             queryParams[fieldtypeid] = row[rowtypeid];
+            // Written after the id, so the row's values replace the broader ones of the query.
+            if (null != extrafields)
+            {
+                foreach (KeyValuePair<string, string> field in extrafields)
+                {
+                    queryParams[field.Key] = row[field.Value];
+                }
+            }
             queryParams.CopyTo(DetailAction.PageParams);
             DetailAction.ExecuteMDI();
         }
